The message in this dialog has a right-click menu with Copy and Select All, but neither does anything, and Ctrl+C copies nothing beyond a text selection. People who need to pass on what a dialog says have to retype it. Both menu items should work and be available only when they have something to act on. Ctrl+C should put the whole dialog on the clipboard as plain text, as a system message box does. Copying from the input box, or from a selection in the message, must stay as it is. A busy clipboard must not break the dialog.

The two menu handlers, selectAllToolStripMenuItem_Click and copyToolStripMenuItem1_Click, check that sender and e are not null and then return. Whoever picks Copy or Select All therefore sees the menu close and nothing else happen. richTextBox1_SelectionChanged is just as empty, so the menu never learns whether there is a selection to copy. The Message setter calls that handler by hand after changing the text, which tells me the handler is the natural place to keep the menu in step.

The keyboard side has a similar gap. ProcessCmdKey looks only for Escape and passes everything else to the base class. With the focus on a button, Ctrl+C has no text control to act on, so nothing reaches the clipboard. A standard Windows message box answers the same key with its caption, text and buttons, and a dialog styled after one is expected to do likewise.

For the menu I rely on what RichTextBox already offers. Copy calls richTextBox1.Copy(), which takes the selection with its formatting. Select All calls SelectAll(), but gives the box the focus first, because a rich text box by default hides its selection while it is unfocused. Without that step the command could work and still look as if it had done nothing.

richTextBox1_SelectionChanged then sets the enabled state of both items: Copy needs a SelectionLength above zero, and Select All needs a non-empty text. I could compute this when the menu opens, but that takes another event subscription, while the present handler is already called at the right moments, including from the Message setter. The setter's comment says the handler only checks its arguments, which stops being true, so it has to explain the new reason for the call.

The harder question is when Ctrl+C should mean the whole dialog. If ProcessCmdKey always took the key, it would break copying part of a message and copying from the input box. I therefore ask the focused control first. The input box always keeps the key, and the message keeps it while something in it is selected. In every other case the dialog text is copied and the method returns true, so nothing further acts on the key.

I considered letting the input box give up the key when it has no selection, since that would make the feature easier to reach. I decide against it. Pressing Ctrl+C in a text box without a selection normally leaves the clipboard alone, and someone about to paste a prepared value into that box would lose it. Callers do use this form as a prompt, setting InputTextVisible to true and reading InputText back, so that situation is real. Tabbing to a button is a small price.

For the layout of the text I follow the familiar message box form: the caption, the message and the buttons, each under a line of dashes, with a closing line at the end. This dialog also has a label, an input box and a check box, so they share one section between the message and the buttons. Empty sections are skipped, which matters for prompts that have no message and would otherwise show two dashed lines in a row.

Only what the user can see belongs in the text. The input box and the check box are governed by InputTextVisible and CheckBoxVisible, and for the buttons I read Visible directly, which is reliable here because the form is on screen when it receives a key. I list the buttons in a fixed order that gives the usual reading for each set: Abort, Retry, Ignore, or Yes, No, Cancel, or OK, Cancel.

Two details of the captions need care. A single ampersand only marks an access key and should not appear in the copy, while a doubled one stands for a real ampersand. So "&Yes" becomes "Yes" and "Save && Close" becomes "Save & Close". A plain removal of every ampersand would spoil the second. The message itself goes through Lines and is joined with Environment.NewLine, because a rich text box separates lines with a bare line feed, which some editors do not break on.

Take a prompt with the caption "Rename", no message, the label "&New name", the input "draft" and the OK and Cancel buttons, with the focus on OK. Under the present lines Ctrl+C fails the Escape test, goes to the base class, and the clipboard keeps what it had. Under the new lines the clipboard receives a dashed line, "Rename", a dashed line, "New name" and "draft" on two lines, a dashed line, "OK   Cancel" if those are the button captions, and a last dashed line.

Now take a message "Disk full" with "Disk" selected and the focus in the message. SelectionLength is 4, so FocusedControlCopies returns true, the key goes on to the base class as it does today, and only the selection is copied. Clear the selection and SelectionLength is 0: the Copy item turns grey, Select All stays available, and Ctrl+C now copies the whole dialog instead of nothing.

Writing to the clipboard can fail when another program holds it open, and Clipboard.SetText reports that as an ExternalException. Left alone, it would escape from key handling in the middle of a modal dialog, which is far worse than a missed copy. I catch exactly that type and play the system beep, so the user knows to try again. Swallowing it silently would leave an old clipboard content looking like the new one. SetText also rejects an empty string, but the closing dashed line means the text is never empty.

Escape is untouched: its test runs first, as now, and the key still reaches the base class. No public member changes its signature or result, so callers that set Label or Buttons, or read Checked, get what they get today. What users notice is confined to the menu, the focus moving to the message on Select All, and Ctrl+C outside the input box. The summary on label1_TextChanged claims that the handlers below it do nothing, which no longer holds, so I narrow it to those that still only check their arguments.

Tests should pin down the text first: a prompt without a message must yield no empty section, a hidden input box or check box must not appear, a checked box must start with "[x] ", and a doubled ampersand must survive as one. Next come the focus rules, with Ctrl+C sent while the input box, a button, and the message with and without a selection are active. For the menu, setting Message to an empty text should leave both items disabled. These tests need an STA thread and a shown form, and those that touch the clipboard probably should not run in parallel.

@@ -14,7 +14,10 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -31,6 +34,11 @@
     internal class StringInputForm : Form
     {
         private const int CP_NOCLOSE_BUTTON = 512;
+
+        /// <summary>
+        /// Line between the sections of the copied dialog text, as in a system message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
 
         /// <summary>
         /// The buttons that default positions Button1, Button2 and Button3 select, filled by the
@@ -135,8 +143,8 @@
             {
                 richTextBox1.UpdateText(value);
                 richTextBox1.SetSizeByText(1, 6, true);
-                // Calls the selection-changed handler directly with a fresh EventArgs; the handler
-                // only checks its arguments.
+                // Calls the selection-changed handler directly with a fresh EventArgs, so that the
+                // context menu items are enabled to match the new text.
                 richTextBox1_SelectionChanged(richTextBox1, new EventArgs());
                 CalculateClientSize();
             }
@@ -400,7 +408,8 @@
 
         /// <summary>
         /// Escape clicks _cancelButton, whose DialogResult then sets the form's result; for the OK
-        /// set that result is OK. The key is still handed to the base class afterwards.
+        /// set that result is OK. The key is still handed to the base class afterwards. Ctrl+C
+        /// copies the whole dialog as text, unless the focused control does its own copying.
         /// </summary>
         [SecuritySafeCritical, SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands"),
         SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
@@ -411,6 +420,13 @@
             {
                 // Yes -> Perform a click on the cancel button
                 _cancelButton.PerformClick();
+            }
+            // Copy the dialog via Ctrl+C?
+            if ((keyData == (Keys.Control | Keys.C)) && !FocusedControlCopies())
+            {
+                // Yes -> The key is used up here
+                CopyDialogText();
+                return true;
             }
             // Let's see what base class can do inside itself
             return base.ProcessCmdKey(ref msg, keyData);
@@ -515,8 +531,100 @@
         }
 
         /// <summary>
-        /// Like the other handlers below, only checks that its arguments are not null and does
-        /// nothing else.
+        /// Tells whether Ctrl+C belongs to the focused control: always for the input box, and for
+        /// the message only while part of it is selected.
+        /// </summary>
+        private bool FocusedControlCopies()
+        {
+            if (ActiveControl == inputTextBox)
+            {
+                return true;
+            }
+            return (ActiveControl == richTextBox1) && (richTextBox1.SelectionLength > 0);
+        }
+
+        /// <summary>
+        /// Puts the text of the whole dialog on the clipboard.
+        /// </summary>
+        private void CopyDialogText()
+        {
+            try
+            {
+                Clipboard.SetText(GetDialogText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog must survive that, so only
+                // signal that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption, the message, the shown input parts and the shown buttons as
+        /// sections divided by CopySeparator.
+        /// </summary>
+        [NotNull]
+        private string GetDialogText()
+        {
+            var fields = new StringBuilder();
+            if (!string.IsNullOrEmpty(label1.Text))
+            {
+                fields.AppendLine(StripMnemonic(label1.Text));
+            }
+            if (InputTextVisible)
+            {
+                fields.AppendLine(inputTextBox.Text);
+            }
+            if (CheckBoxVisible)
+            {
+                fields.AppendLine((checkBox.Checked ? "[x] " : "[ ] ") + StripMnemonic(checkBox.Text));
+            }
+
+            var buttons = new StringBuilder();
+            foreach (var button in new[] { abortButton, retryButton, ignoreButton, yesButton, noButton, okButton, cancelButton })
+            {
+                if (button.Visible)
+                {
+                    buttons.Append(StripMnemonic(button.Text)).Append("   ");
+                }
+            }
+
+            var result = new StringBuilder();
+            AppendSection(result, Text);
+            // The rich text box separates its lines with a bare line feed.
+            AppendSection(result, string.Join(Environment.NewLine, richTextBox1.Lines));
+            AppendSection(result, fields.ToString());
+            AppendSection(result, buttons.ToString());
+            result.AppendLine(CopySeparator);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a separator and the section below it; an empty section adds nothing.
+        /// </summary>
+        private static void AppendSection([NotNull] StringBuilder result, [NotNull] string section)
+        {
+            string content = section.TrimEnd();
+            if (content.Length > 0)
+            {
+                result.AppendLine(CopySeparator);
+                result.AppendLine(content);
+            }
+        }
+
+        /// <summary>
+        /// Removes access key marks; a doubled ampersand stands for a real one and is kept once.
+        /// </summary>
+        [NotNull]
+        private static string StripMnemonic([NotNull] string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", string.Empty).Replace('\0', '&');
+        }
+
+        /// <summary>
+        /// Only checks that its arguments are not null and does nothing else, like the Activated
+        /// and LinkClicked handlers below.
         /// </summary>
         private void label1_TextChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
@@ -534,18 +642,27 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            // The selection is only drawn while the box has the focus.
+            richTextBox1.Focus();
+            richTextBox1.SelectAll();
         }
 
         private void copyToolStripMenuItem1_Click([NotNull] object sender, [NotNull] EventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            richTextBox1.Copy();
         }
 
         private void richTextBox1_SelectionChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            copyToolStripMenuItem1.Enabled = richTextBox1.SelectionLength > 0;
+            selectAllToolStripMenuItem.Enabled = !string.IsNullOrEmpty(richTextBox1.Text);
         }
 
         /// <summary>
